Items dropped from the toolbox near the right or bottom edge of the paper end up as slivers, and very close to the edge their far side falls before the drop point. Non-text blocks and the parcel viewport should keep their normal size and stay inside the margin, so they are usable straight away.

The drop handler limits only the far side of what it places. The parcel viewport takes the drop point as its origin and uses the smaller of 0.5 and what remains up to 0.98. Other non-text tools get a 35 by 20 mm box whose right and bottom ends are capped at 0.98, while the start stays at the drop point. The closer the drop is to the edge, the less is left, and past 0.98 the sign flips.

On 297 mm wide paper, a scale bar dropped at x = 0.95 now runs from 0.95 to 0.98, which is about 9 mm instead of 35. At x = 0.99 it ends at 0.98, behind its own start. A viewport dropped at (0.99, 0.3) is given a width of -0.01. How the view model treats such values would have to be checked, but no answer there gives the user the block they dropped. Setting a minimum size would remove the negative case yet still leave a stunted block, so I prefer to move the origin back and keep the size.

For the viewport this means an origin no greater than 0.48 on each axis and a constant size of 0.5. A drop at (0.7, 0.3) then gives a region at (0.48, 0.3) that is 0.5 by 0.5, where today it is 0.28 wide. For the other tools, the start becomes the smaller of the drop point and 0.98 less the box size. The scale bar dropped at 0.95 or 0.99 starts at about 0.862 and ends at 0.98, its full 35 mm. A drop at x = 0.2 still ends at about 0.318.

Text stays a zero-size gesture exactly at the drop point, since it has no box to fit. On paper too small for the box, the subtraction could go below zero, so the start is held at 0 and the 0.98 cap on the end remains. Tests should pin a mid-paper drop, one at 0.95, one beyond 0.98 on each axis, and a text drop near the edge. The comments describing the clipping need to follow the new placement.

@@ -354,9 +354,9 @@
         if (label == "Parcel viewport")
         {
             this.viewModel.AddRegion(TemplateRegionKind.DrawingArea);
-            // The viewport starts at the drop point and is at most half the paper in each
-            // direction, clipped to 0.98: a drop at (0.7, 0.3) gives width 0.28 and height 0.5.
-            this.viewModel.SetSelectedFromDrag(p.X, p.Y, System.Math.Min(0.5, 0.98 - p.X), System.Math.Min(0.5, 0.98 - p.Y));
+            // The viewport is always half the paper in each direction. It starts at the drop point,
+            // or further back where it would pass 0.98: a drop at (0.7, 0.3) starts at (0.48, 0.3).
+            this.viewModel.SetSelectedFromDrag(System.Math.Min(p.X, 0.48), System.Math.Min(p.Y, 0.48), 0.5, 0.5);
             e.Handled = true;
             return;
         }
@@ -366,12 +366,15 @@
         this.viewModel.ActiveTool = tool;
         // Text is placed as a zero-size gesture at the drop point; other tools get a 35 by 20 mm
         // box converted to fractions, so on 297 mm wide paper a drop at x = 0.2 ends at about
-        // 0.318, never beyond 0.98.
+        // 0.318. Near the right or bottom edge the box moves back to end at 0.98 at full size; only
+        // paper too small for the box makes it smaller.
+        double left = tool == TemplateTool.Text ? p.X : System.Math.Max(0, System.Math.Min(p.X, 0.98 - (35 / paperTemplate.PaperWidthMillimetres)));
+        double top = tool == TemplateTool.Text ? p.Y : System.Math.Max(0, System.Math.Min(p.Y, 0.98 - (20 / paperTemplate.PaperHeightMillimetres)));
         this.viewModel.ApplyGesture(
-            p.X,
-            p.Y,
-            tool == TemplateTool.Text ? p.X : System.Math.Min(0.98, p.X + (35 / paperTemplate.PaperWidthMillimetres)),
-            tool == TemplateTool.Text ? p.Y : System.Math.Min(0.98, p.Y + (20 / paperTemplate.PaperHeightMillimetres)));
+            left,
+            top,
+            tool == TemplateTool.Text ? left : System.Math.Min(0.98, left + (35 / paperTemplate.PaperWidthMillimetres)),
+            tool == TemplateTool.Text ? top : System.Math.Min(0.98, top + (20 / paperTemplate.PaperHeightMillimetres)));
         // The tool is reset at once so later clicks select rather than draw another block.
         this.viewModel.ActiveTool = TemplateTool.Select;
         if (tool == TemplateTool.Logo)
